The keyboard navigation translator only answers one question: which key comes out when a given key goes in. Code that holds an output key, for instance to show the player what to press or to trace where a recorded key came from, cannot find out which keys lead to it. We want the translator to report every key that produces a given output, in agreement with what translation really does, including keys that pass through unchanged and bindings hidden behind an earlier one for the same key. Existing translation results must stay exactly as they are.

Translate is one-directional. It takes a key, walks m_nodes from the front, and returns the m_out of the first node whose m_in matches, or the key itself if none does. Nothing public goes the other way, and m_nodes is private, so a caller who holds an output key has no route back to the keys that produce it.

That matters because of how the translator is used. The desktop and Switch pad handlers pass each navigation key through Translate and add only the result to their pressed-key collection, so once a key is there, its origin is gone. A prompt screen or a diagnostic that starts from the translated key would probably have to keep its own copy of the bindings, which could drift away from the real ones.

The tempting version is a mirror of Translate: scan for m_out, return the first m_in, or fall back to the key itself. It is wrong in three ways. Several inputs can share an output, so a single answer loses information. A node can sit in the table and never be used. And the fallback is not always valid, because the output key may itself be an input that is sent somewhere else.

So I define the new method, GetSourceKeys, by one rule: it returns exactly those keys for which Translate gives the requested key. The result is an array, because zero, one or many answers are all legitimate. The rule settles each awkward case without a special policy, and it gives a caller something that can be checked against Translate directly.

The unused nodes come from shared inputs. If two pairs in the table have the same m_in, Translate always stops at the first, so the second one's output is never produced by that key. Reporting it as a source would tell the player to press a key that does something else. I therefore record on each node whether it is reachable, meaning that the first node found for its input is the node itself.

I compute that flag at the end of the constructor, right after m_nodes is assigned. The table does not change after that point, so the answer cannot go stale, and the reverse lookup stays a single pass with a plain condition. Refusing duplicate inputs in the constructor would be another way out, but it would break configurations that work today, and it is not what is being asked for.

Keys that pass through need their own step. A key that is not an input of any node translates to itself, so it is its own source. A key that is an input of some node never does, since the constructor only adds a pair when its two keys differ. The test is therefore simply whether the requested key appears as an input, and the key is appended last when it does not.

Take a table that holds, in order, A to Left, A to Right, and Left to Down. Under the present lines Translate(A) gives Left, Translate(Left) gives Down and Translate(Right) gives Right, and the new lines give the same three answers. The reverse lookup for Left gives only A, because Left itself is sent on to Down. For Right it gives only Right, since the second A pair is never reached. For Down it gives Left and then Down.

Asking the same table about A gives an empty array: A is an input that goes elsewhere, and nothing maps to it. I return the empty array and do not fall back to A, because the fallback would claim that pressing A yields A. The lookup also covers one step only, as Translate does. A leads to Left and Left leads to Down, yet A is not a source of Down, because Translate(A) stops at Left.

Three places now need the first node for an input: Translate, the reachability flag and the pass-through test. I put that scan into one private method, IndexOfInput, which returns the position or -1, and let Translate use it. If each place had its own loop, a later change to the matching order could alter one and leave the others behind, and the two directions would quietly disagree. Translate keeps its signature, its first-match order and its fallback, so the pad handlers get what they get now.

The results cannot contain duplicates. Reachable nodes have distinct inputs by definition, and the requested key is only appended when it is no node's input. The order is table order followed by the key itself, which gives callers a stable first choice. Keys.None gets no special treatment: it follows the same rule as any other value, so a caller drawing prompts should ignore it if a binding uses it. The comments on the table, the node class and the top of the file also need to mention the flag and the reverse direction.

A test should pin the rule itself: for a table with a chain, a shared input and a shared output, loop over all Keys values and check that a key is among the sources of an output exactly when Translate maps it there. Beside that I would keep a few literal cases: the three-pair table above with its exact arrays, the empty result for A, and a translator in which every pair is an identity, where each key should be its own only source.

@@ -2,6 +2,7 @@
  * Remaps keyboard keys through a fixed table built from sixteen in/out pairs, one per gamepad
  * control. The constructor keeps only the pairs whose input and output differ, and Translate scans
  * that table once, returning the first matching output or the key itself when nothing matches.
+ * GetSourceKeys answers the opposite question: which keys Translate turns into a given key.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework.Input;
@@ -84,6 +85,12 @@
 				list.Add(new KeyboardNavigationTranslator.TranslationNode(startButtonIn, startButtonOut));
 			}
 			this.m_nodes = list.ToArray();
+			// Translate never gets to a pair whose input key is already claimed by an earlier pair
+			// in the table, so GetSourceKeys must not report such a pair.
+			for (int i = 0; i < this.m_nodes.Length; i++)
+			{
+				this.m_nodes[i].m_reachable = this.IndexOfInput(this.m_nodes[i].m_in) == i;
+			}
 		}
 
 		/// <summary>
@@ -93,23 +100,62 @@
 		/// </summary>
 		public Keys Translate(Keys inKey)
 		{
+			int index = this.IndexOfInput(inKey);
+			if (index < 0)
+			{
+				return inKey;
+			}
+			return this.m_nodes[index].m_out;
+		}
+
+		/// <summary>
+		/// The reverse of Translate: returns exactly the keys for which Translate gives outKey.
+		/// Remapped keys come first, in table order, followed by outKey itself if it passes
+		/// through unchanged. The array is empty when outKey is remapped to something else and no
+		/// other key leads to it. Like Translate, this covers one step only.
+		/// </summary>
+		public Keys[] GetSourceKeys(Keys outKey)
+		{
+			List<Keys> sources = new List<Keys>();
+			for (int i = 0; i < this.m_nodes.Length; i++)
+			{
+				KeyboardNavigationTranslator.TranslationNode node = this.m_nodes[i];
+				if (node.m_reachable && node.m_out == outKey)
+				{
+					sources.Add(node.m_in);
+				}
+			}
+			// A key that is no pair's input translates to itself.
+			if (this.IndexOfInput(outKey) < 0)
+			{
+				sources.Add(outKey);
+			}
+			return sources.ToArray();
+		}
+
+		/// <summary>
+		/// Position of the first pair with the given input key, or -1 if there is none. Both
+		/// directions rely on it, so they agree on which pair wins.
+		/// </summary>
+		private int IndexOfInput(Keys inKey)
+		{
 			for (int i = 0; i < this.m_nodes.Length; i++)
 			{
 				if (this.m_nodes[i].m_in == inKey)
 				{
-					return this.m_nodes[i].m_out;
+					return i;
 				}
 			}
-			return inKey;
+			return -1;
 		}
 
 		/// <summary>
-		/// Built once in the constructor and not changed afterwards.
+		/// Built once in the constructor, reachable flags included, and not changed afterwards.
 		/// </summary>
 		private KeyboardNavigationTranslator.TranslationNode[] m_nodes;
 
 		/// <summary>
-		/// One in/out pair; both fields are public and mutable.
+		/// One in/out pair and whether Translate can reach it; all fields are public and mutable.
 		/// </summary>
 		protected class TranslationNode
 		{
@@ -122,6 +168,12 @@
 			public Keys m_in;
 
 			public Keys m_out;
+
+			/// <summary>
+			/// False when an earlier pair in the table has the same input key. Set by the
+			/// translator's constructor once the whole table is known.
+			/// </summary>
+			public bool m_reachable;
 		}
 	}
 }
